When OpenPoweredOn gives up because a row never reads "Power on", the main window and simulators it started are left running, so later tests in the same process can fail for unrelated reasons. A failed start should clean up after itself and still report the original failure.

OpenPoweredOn builds the rig, asserts that every row reaches "Power on", and only then returns it. A caller can put the rig in a using statement only once it has been returned. If the assertion throws, the sole reference is the local variable rig, and nothing disposes it. The window and the simulators then probably stay alive while the next tests run, and any check that looks at the forms open in the process could trip over them. One slow start would look like several unrelated failures.

The helper owns the rig until the return, so the helper has to release it on the way out. I put the wait in a try block whose catch disposes the rig and rethrows with a bare throw, so the assertion failure still reaches the test runner as it was raised. A using statement or a finally block inside the helper would be wrong, since either would also dispose the rig on the successful path and hand back a dead window. Moving the wait into each test would only repeat it. The catch names no exception type because the row lookup inside the wait could throw as well, and the rig needs releasing then too.

With intProjectors at 2 and both rows reading "Power on", the condition holds and the live rig is returned, both now and afterwards. If row 2 never gets there, the All call stays false and Assert.True throws. Today the rig is abandoned at that point; with the new lines it is disposed first and the same exception carries on. If disposal itself threw, that error would hide the assertion, which I accept for a test helper.

The opening comment describes what this helper does, so it should mention the cleanup. A dedicated test could let prepare move RunningState away from 4, expect the failure and check that no window remains. It would have to sit through the whole wait to get there, so I leave it out.

@@ -2,6 +2,7 @@
  * Opens the property and adjustment screens of a running main window against projector simulators
  * and checks what they show and send. OpenPoweredOn builds a MainWindowRig whose simulators all
  * start powered on, then waits until every row reads "Power on" before a test touches a screen.
+ * If that wait fails, it disposes the rig itself, since no test has received it yet.
  * Find, Call and PressKeys reach controls and their protected handlers through reflection, so a
  * test can act as a user would. Each step that reaches a simulator is followed by rig.WaitFor,
  * which pumps messages until the simulator's state and the controls agree.
@@ -62,9 +63,19 @@
 				sims.ForEach(sim => sim.State.RunningState = 4);
 				prepare(sims.Select(sim => sim.State).ToArray());
 			});
-			// Row IDs are taken to be 1..n, in the order the rig wrote the projectors to the user
-			// list.
-			Assert.True(rig.WaitFor(() => Enumerable.Range(1, intProjectors).All(id => rig.Cell(id, COLUMN_STATUS) == "Power on")));
+			try
+			{
+				// Row IDs are taken to be 1..n, in the order the rig wrote the projectors to the
+				// user list.
+				Assert.True(rig.WaitFor(() => Enumerable.Range(1, intProjectors).All(id => rig.Cell(id, COLUMN_STATUS) == "Power on")));
+			}
+			catch
+			{
+				// The caller's using takes over only once the rig is returned. Without this, a
+				// failed wait would leave the window and simulators running for later tests.
+				rig.Dispose();
+				throw;
+			}
 			return rig;
 		}
 
